A customer's last derogation can only be looked up by customer ID and visit ID, so nothing in that lookup considers whether the customer may derogate orders at all. Screens that hold a customer have to remember to check eligibility first. Offer one lookup that takes the customer and the visit ID and yields no derogation for an ineligible customer. Existing calls and implementations must keep working unchanged.

GetLastDerogationAsync takes two integers, customerID and visitID. With only those, the signature has no room for the question that comes first on an order screen: whether this customer may derogate orders in the first place. That answer comes from CanDerogateOrder, which needs the Customer object. The two belong together, yet the service leaves the pairing to each caller. The customer info presenter already does it by hand, testing CanDerogateOrder(customer) and then passing customer.ID and visit.ID to the lookup. Any new screen has to repeat that order of calls, and forgetting the first step still compiles.

The obvious place for a combined lookup is another member on IOperationService, but OperationService implements the interface, so a new member would stop it from compiling until it gained the method too. A default body in the interface would avoid that, but it depends on language and runtime support that I can't take for granted in this code base. The combined operation needs nothing beyond two members the interface already offers, so an extension method beside the interface fits better. It works for any implementation, including test doubles, and callers reach it through the same service reference and namespace. Adding the eligibility check inside GetLastDerogationAsync itself is not an option, because that method receives no Customer and its present callers should get what they get today.

Take a customer with ID 42 and a visit with ID 7. Today GetLastDerogationAsync(42, 7) goes to the lookup whatever the customer's eligibility, unless the caller has thought to ask first. With GetLastOrderDerogationAsync(customer, 7), an ineligible customer gives null and the lookup is never started. An eligible one gives exactly what GetLastDerogationAsync(42, 7) gives, since the call is passed straight on with customer.ID and the same visit ID.

A null result can therefore mean that the customer is not eligible, or that the underlying lookup itself came back with null, which it probably does when there is no earlier derogation. For showing the last derogation both mean there is nothing to show, so I accept that and say so in the documentation. A screen that has to tell the two apart can still call CanDerogateOrder itself. I add no handling for a missing customer: the object goes to CanDerogateOrder as it is, and because the method is async, anything thrown there surfaces when the task is awaited. The ID-based declaration also gets a short comment saying that it receives no Customer and pointing to the new lookup, so that someone reading the interface finds it.

A test with a stubbed IOperationService should pin down two things. When CanDerogateOrder returns false, the result is null and GetLastDerogationAsync is not called. When it returns true, GetLastDerogationAsync is called once with the customer's ID and the given visit ID, and the same Derogation instance comes back.

@@ -82,6 +82,11 @@
 		/// </summary>
 		OperationValidationResult CanPerformOperation(Operation operation, OperationTypes operationTypes, int visitID, int? uHeaderID, Customer customer, decimal valueThatAffectsCredit);
 
+		/// <summary>
+		/// Looks the derogation up by IDs alone, so the caller has to consider the customer's
+		/// eligibility. When the Customer object is at hand, use
+		/// <see cref="OperationServiceExtensions.GetLastOrderDerogationAsync"/> instead.
+		/// </summary>
 		Task<Derogation> GetLastDerogationAsync(int customerID, int visitID);
 
 		Task<bool> PendingDerogationsAllowed(int customerID, int visitID);
@@ -124,4 +129,29 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Operations composed of the members of <see cref="IOperationService"/>, available for
+	/// every implementation of it.
+	/// </summary>
+	public static class OperationServiceExtensions
+	{
+		/// <summary>
+		/// Gets the last derogation of a customer who is allowed to derogate orders.
+		/// </summary>
+		/// <param name="operationService">The service that performs the check and the lookup.</param>
+		/// <param name="customer">The customer whose derogation is wanted.</param>
+		/// <param name="visitID">The ID of the visit the lookup is made for.</param>
+		/// <returns>
+		/// The result of the lookup, or null without any lookup when the customer
+		/// cannot derogate orders.
+		/// </returns>
+		public static async Task<Derogation> GetLastOrderDerogationAsync(this IOperationService operationService, Customer customer, int visitID)
+		{
+			if (!operationService.CanDerogateOrder(customer))
+				return null;
+
+			return await operationService.GetLastDerogationAsync(customer.ID, visitID);
+		}
+	}
 }
